The device information dialog only tells its owner that it has closed when it is dismissed through its own close button, the Enter key or the title close. If it goes away another way, such as Alt+F4 or a plain Close call, neither close delegate runs, and the owner can go on believing the dialog is open. The owner should be told exactly once for every real close, with the same arguments as today. A cancelled close or a Windows session ending should not notify. The three existing ways of closing must keep their order of events and their OK result.

The close notification lives inside three methods: btn_Close_Click, CloseTitleByEnter and CloseTitle. Each picks DeleCloseForm with the recorder's Uuid, or DeleCloseFormV2 with Guid.Empty when no recorder is attached, then sets DialogResult to OK, calls Close and disposes the form. Nothing ties the notification to the form actually closing. It is a side effect of three particular entry points, and Windows Forms has others: Alt+F4, the system menu, or any code that calls Close on the instance. Those go straight to the framework and never touch the delegates.

That matters because an owner keeps hold of this dialog. I know that ShowProperty stores it in a field called m_DeviceinfoForm, sets bViewName2 on it and calls FillInfoList. An owner like that probably relies on the delegate to learn that its reference is stale. I have not confirmed what its handler does, but a missed notification leaves any such bookkeeping wrong.

The natural hook is OnFormClosing. The framework calls it for every ordinary close, modal or not, and the form is still alive at that moment, which is what the comment on CloseTitle promises the owner. OnFormClosed looks tempting, but for a modal dialog it is raised later, from the modal loop, and by then the existing paths have already called Dispose. Notifying there would break that promise.

I could move the notification entirely into OnFormClosing and strip it from the three methods. That would change something an owner can observe: today the delegate runs before DialogResult becomes OK, and it would then run after. So CloseTitle keeps notifying first, and OnFormClosing only covers closes that have not been announced. The price is a flag, m_bCloseNotified, set just before a delegate is called, so that the Close call inside CloseTitle does not announce the same close again.

The flag also handles re-entry. A delegate handler may itself call Close on the form. Under the present lines that is harmless, because Close does not notify. Once OnFormClosing notifies, the nested call would come back to the same handler without end unless something stops it. With the flag already true, the inner OnFormClosing returns early and the close simply proceeds.

The flag cannot stay set forever, though. A form shown with ShowDialog and closed with Alt+F4 is not disposed by the framework, so an owner may show it again. If the flag stayed true, the next click on the close button would still notify through CloseTitle, but the next Alt+F4 would be silent. OnFormClosing therefore clears it once its own notification returns. The CloseTitle path leaves it set, which is fine because that path disposes the instance.

Two closes should stay silent. If a FormClosing subscriber or the base class cancels, the dialog remains open, so I call the base method first and look at e.Cancel afterwards. When Windows is ending the session, the request can still be withdrawn by another program after this form has agreed, so announcing a close then could be false; I skip CloseReason.WindowsShutDown. I do not filter further, because the framework gives a plain Close call the same UserClosing reason as Alt+F4, and in both cases the dialog really goes away. An owner that calls Close itself will now hear its own delegate, so any such handler should be checked for tolerating that.

The three bodies are identical, and the comment on CloseTitleByEnter warns that each change has to be made in all of them. Adding the flag three times would deepen that problem, so the button and the Enter path now call CloseTitle, and the choice between delegates moves to one private method, NotifyClose, which both CloseTitle and OnFormClosing use. The warning then stops being true and goes, and the header comment says what happens on other kinds of close.

Take a dialog with a recorder attached and both delegates subscribed. On Alt+F4 the present code calls neither, so the owner hears nothing. With the new code OnFormClosing sees the flag false and calls DeleCloseForm once with the recorder's Uuid; the dialog result is left alone, so a modal caller still gets Cancel rather than OK. Now take a dialog with a null recorder and a click on the button. Today DeleCloseFormV2 gets Guid.Empty once and the result is OK. Afterwards it is the same: CloseTitle notifies, the nested OnFormClosing finds the flag true and returns, and the form is disposed.

Tests should count delegate calls. I would pin down one call for each of the three existing paths, one for a direct Close with and without a recorder, none when a FormClosing subscriber cancels, and exactly one when the handler itself calls Close. A modal form closed twice by Close without disposal should notify once per showing. It is also worth asserting that DialogResult is not yet OK when the delegate runs from CloseTitle, since that order is what I am deliberately keeping.

@@ -5,7 +5,8 @@
  * It does not fill the list; rows appear only after the public FillInfoList or the bViewName2
  * setter runs, and both clear the list before the private FillInfoList rebuilds it. The close
  * button, CloseTitleByEnter and CloseTitle all run the same sequence: notify through one of two
- * delegates, set DialogResult to OK, then Close and Dispose.
+ * delegates, set DialogResult to OK, then Close and Dispose. Any other close, such as Alt+F4, is
+ * reported to the owner from OnFormClosing.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,11 @@
         /// empty and closing reports through DeleCloseFormV2 instead of DeleCloseForm.
         /// </summary>
         Recorder DeviceInfo;
+
+        /// <summary>
+        /// True once the owner has been told about the close in progress, so it is told only once.
+        /// </summary>
+        bool m_bCloseNotified;
 
         bool m_bViewName2;
         /// <summary>
@@ -280,65 +286,52 @@
         /// disposes itself, so the instance cannot be shown again.
         /// </summary>
         private void btn_Close_Click(object sender, EventArgs e) {
-
+            CloseTitle();
+        }
+
+        /// <summary>
+        /// Runs the same notify, close and dispose sequence as the close button.
+        /// </summary>
+        public override void CloseTitleByEnter() {
+            CloseTitle();
+        }
+
+        /// <summary>
+        /// Shared by all three ways of closing. The delegate is called before Close, so the owner is
+        /// notified while the form is still alive.
+        /// </summary>
+        public override void CloseTitle() {
+            NotifyClose();
+            DialogResult = DialogResult.OK;
+            Close();
+            this.Dispose();
+        }
+
+        /// <summary>
+        /// Reports closes that did not come through CloseTitle. A cancelled close is not reported,
+        /// nor is a session end, which Windows may still call off.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            base.OnFormClosing(e);
+            if (e.Cancel || m_bCloseNotified || e.CloseReason == CloseReason.WindowsShutDown) {
+                return;
+            }
+            NotifyClose();
+            // A modal form is not disposed by this kind of close and may be shown again.
+            m_bCloseNotified = false;
+        }
+
+        private void NotifyClose() {
+            // Set first, because the owner may call Close from inside the delegate.
+            m_bCloseNotified = true;
             if (DeviceInfo != null) {
                 if (DeleCloseForm != null) {
                     DeleCloseForm(DeviceInfo.Uuid);
                 }
-                DialogResult = DialogResult.OK;
-                Close();
-                this.Dispose();
             } else {
                 if (DeleCloseFormV2 != null) {
                     DeleCloseFormV2(Guid.Empty);
                 }
-                DialogResult = DialogResult.OK;
-                Close();
-                this.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Runs the same notify, close and dispose sequence as the close button. Any change to one
-        /// of these three methods has to be made in all of them.
-        /// </summary>
-        public override void CloseTitleByEnter() {
-            if (DeviceInfo != null) {
-                if (DeleCloseForm != null) {
-                    DeleCloseForm(DeviceInfo.Uuid);
-                }
-                DialogResult = DialogResult.OK;
-                Close();
-                this.Dispose();
-            } else {
-                if (DeleCloseFormV2 != null) {
-                    DeleCloseFormV2(Guid.Empty);
-                }
-                DialogResult = DialogResult.OK;
-                Close();
-                this.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Also identical to btn_Close_Click. The delegate is called before Close, so the owner is
-        /// notified while the form is still alive.
-        /// </summary>
-        public override void CloseTitle() {
-            if (DeviceInfo != null) {
-                if (DeleCloseForm != null) {
-                    DeleCloseForm(DeviceInfo.Uuid);
-                }
-                DialogResult = DialogResult.OK;
-                Close();
-                this.Dispose();
-            } else {
-                if (DeleCloseFormV2 != null) {
-                    DeleCloseFormV2(Guid.Empty);
-                }
-                DialogResult = DialogResult.OK;
-                Close();
-                this.Dispose();
             }
         }
     }
